On ActivitiesSummaryFilter, most criteria are a value plus a separate Use* on/off flag, and a caller has to set both by hand. Setting a category id or due date and forgetting its flag leaves a filter that says the criterion is not in use, with no error. Callers need a single step that supplies a criterion and switches it on, or passes null to clear it and switch it off, for every criterion with an on/off flag. A due date range whose start is after its end should be refused. Existing properties, defaults and the serialized form must stay as they are.

The comment in the constructor states the design plainly: each criterion is paired with a Use* flag, and every flag starts false. The value and the flag are independent auto-properties, so nothing ties them together. A caller who wants to filter by category has to assign CategoryId and also remember UseCategoryId. If the second assignment is missing, the object still looks well formed, and the only sign of the mistake is a summary that probably contains more activities than expected.

The opposite mistake is just as easy. A caller can switch a flag on and leave the value at its default. For a string criterion that means a null value marked as in use, and for the due dates it means DateTime.MinValue marked as a supplied date. The same constructor comment says that the flag, not the date, shows whether a date was supplied, so whoever reads the filter has no reason to doubt such a date.

A concrete case shows the gap. On a new filter, assigning "Approve" to NodeName leaves UseNodeName false, so the filter carries a node name and at the same time says not to use it. With the new method, FilterByNodeName("Approve") leaves NodeName as "Approve" and UseNodeName as true. Calling FilterByNodeName(null) afterwards leaves NodeName null and UseNodeName false, which is the state that a new filter has for this pair.

The most obvious alternative is to let each value setter switch its own flag on. I reject that because these properties are data members, and the setters therefore also run during deserialization. A payload holding a node name with the flag false could then come out with the flag true, depending on the order in which members are assigned. It would also change what existing code gets when it assigns a value and deliberately leaves the flag off.

Deriving the flag from the value has similar trouble. The Use* properties are part of the data contract and have public setters, and the dashboard reader assigns some of them directly, for example UseActivitySlaStatus. Computed flags would either break those assignments or ignore them. A non-nullable date also cannot say by itself whether it was supplied, which is why the flag exists at all.

So I add methods next to the properties and leave the properties alone. Each FilterBy method assigns the value and its flag from the same argument, which means that the two cannot disagree after the call. The methods are ordinary members without a DataMember attribute, and a data contract only carries marked fields and properties, so the serialized form does not change. Code that prefers the properties keeps working as it does today.

I use null as the single way to switch a criterion off. For strings and for ResourceIdentity that is natural, and for dates and SLA statuses the parameters are nullable, so the same rule holds everywhere. I deliberately do not treat an empty string as null. Whether an empty job state or category id means anything is for the caller to decide, and silently dropping the criterion would bring back the kind of quiet surprise that I want to remove.

The SLA statuses need nullable parameters for another reason. JobSlaStatus and ActivitySlaStatus are enum properties, so their default is a legitimate-looking value and cannot serve as a marker for "no filter". With a nullable SlaStatusMode, FilterByJobSlaStatus(null) stores the enum's zero value through GetValueOrDefault and sets UseJobSlaStatus to false. Passing the zero value itself still switches the criterion on, because the flag follows HasValue and not the value.

The process criterion has one flag, UseProcessDetails, for two values. FilterByProcess therefore takes the id and the version together, so nobody can switch the flag on with only one of them considered. The id decides whether the criterion is active. When the id is null, the version argument is ignored and ProcessVersion goes to 0, so FilterByProcess(null, 2.0) does not leave a stray version 2 behind a flag that is off.

The due dates are two criteria with a flag each, but they describe one range, so one method for both reads best. FilterByDueDate with a start of 1 March 2024 and a null end sets StartDueDate to that day and UseStartDueDate to true, while EndDueDate is DateTime.MinValue and UseEndDueDate is false. Each call replaces both bounds. A caller who wants to change only one of them passes the other again or uses the properties.

Taking both bounds at once also makes it possible to catch a reversed range, which the separate properties cannot do without depending on assignment order. A start of 10 March with an end of 1 March raises an ArgumentException before anything is assigned, so the filter keeps its previous state. Equal bounds are accepted. The comparison on nullable dates is false when either side is null, so open ranges pass without a separate check. It compares clock values and ignores DateTimeKind, as DateTime comparison normally does.

The settings without an on/off flag stay outside the new methods. UsePriority is not an on/off flag but a UsePrioritySetting, which picks how the priority is matched, so a null-or-value rule does not describe it, and I record that in the constructor comment. Grouping has no flag either, and FilterByResource leaves it untouched. A caller who wants groups as well as individual resources still sets Grouping separately, exactly as now.

FilterByResource stores the ResourceIdentity it is given and does not copy it, which matches what assigning Resource does. The dashboard reader writes to the Id of the existing Resource object, and that keeps working. I do not move that reader to the new methods here, because it sets its values and flags while walking through its own filter entries, and converting it is a separate piece of work that needs its own check.

Tests should cover each method with a value and then with null, asserting both the value and the flag each time. For the due dates they should pin down both bounds given, each bound alone, neither bound, equal bounds, and a reversed range that throws and leaves earlier values in place. One test should pass the zero SLA status and expect the flag to be true. A round trip through DataContractSerializer after using the methods should return the same values and flags, and a filter set up through properties alone should serialize as it does now.

@@ -21,7 +21,9 @@
         {
             // Each criterion is paired with a Use* flag, and every flag starts false. StartDueDate
             // and EndDueDate are non-nullable and start at DateTime.MinValue, so the flag, not the
-            // date, shows whether a date was supplied.
+            // date, shows whether a date was supplied. The FilterBy* methods set a criterion and
+            // its flag together. UsePriority is a matching mode rather than an on/off flag, so it
+            // has no such method.
             Initialize();
         }
 
@@ -47,6 +49,16 @@
         public ResourceIdentity Resource { get; set; }
 
         /// <summary>
+        /// Sets the resource criterion together with its flag. Grouping is left as it is.
+        /// </summary>
+        /// <param name="resource">The resource to filter on, or null to turn the criterion off.</param>
+        public void FilterByResource(ResourceIdentity resource)
+        {
+            Resource = resource;
+            UseResourceId = resource != null;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating how the resources are grouped (individual, group or both)
         /// </summary>
         /// <value>Gets or sets a value indicating how the resources are grouped (individual, group or both)</value>
@@ -89,6 +101,28 @@
         public string NodeName { get; set; }
 
         /// <summary>
+        /// Sets the process criterion together with its flag.
+        /// </summary>
+        /// <param name="processId">The process id, or null to turn the criterion off.</param>
+        /// <param name="processVersion">The process version; ignored when the process id is null.</param>
+        public void FilterByProcess(string processId, double processVersion)
+        {
+            ProcessId = processId;
+            ProcessVersion = processId != null ? processVersion : 0;
+            UseProcessDetails = processId != null;
+        }
+
+        /// <summary>
+        /// Sets the WorkQueueDefinition node name criterion together with its flag.
+        /// </summary>
+        /// <param name="nodeName">The node name, or null to turn the criterion off.</param>
+        public void FilterByNodeName(string nodeName)
+        {
+            NodeName = nodeName;
+            UseNodeName = nodeName != null;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to use the start due date in the filter.
         /// </summary>
         /// <value>Gets or sets a value indicating whether to use the start due date in the filter.</value>
@@ -117,6 +151,26 @@
         public DateTime EndDueDate { get; set; }
 
         /// <summary>
+        /// Sets both bounds of the due date range together with their flags.
+        /// </summary>
+        /// <param name="startDueDate">The start due date, or null for a range without a start.</param>
+        /// <param name="endDueDate">The end due date, or null for a range without an end.</param>
+        /// <exception cref="ArgumentException">The start due date is later than the end due date.</exception>
+        public void FilterByDueDate(DateTime? startDueDate, DateTime? endDueDate)
+        {
+            // The comparison is false when either bound is null, so an open range always passes.
+            if (startDueDate > endDueDate)
+            {
+                throw new ArgumentException("The start due date must not be later than the end due date.", "startDueDate");
+            }
+
+            StartDueDate = startDueDate.GetValueOrDefault();
+            UseStartDueDate = startDueDate.HasValue;
+            EndDueDate = endDueDate.GetValueOrDefault();
+            UseEndDueDate = endDueDate.HasValue;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to use the CategoryId in the filter.
         /// </summary>
         /// <value>Gets or sets a value indicating whether to use the CategoryId in the filter.</value>
@@ -129,6 +183,16 @@
         /// <value>The category id.</value>
         [DataMember]
         public string CategoryId { get; set; }
+
+        /// <summary>
+        /// Sets the category criterion together with its flag.
+        /// </summary>
+        /// <param name="categoryId">The category id, or null to turn the criterion off.</param>
+        public void FilterByCategory(string categoryId)
+        {
+            CategoryId = categoryId;
+            UseCategoryId = categoryId != null;
+        }
 
         /// <summary>
         /// Gets or sets the work queue definition.
@@ -191,6 +255,26 @@
         public string JobState { get; set; }
 
         /// <summary>
+        /// Sets the JobSLA status criterion together with its flag.
+        /// </summary>
+        /// <param name="jobSlaStatus">The JobSLA status, or null to turn the criterion off.</param>
+        public void FilterByJobSlaStatus(SlaStatusMode? jobSlaStatus)
+        {
+            JobSlaStatus = jobSlaStatus.GetValueOrDefault();
+            UseJobSlaStatus = jobSlaStatus.HasValue;
+        }
+
+        /// <summary>
+        /// Sets the JobState criterion together with its flag.
+        /// </summary>
+        /// <param name="jobState">The JobState, or null to turn the criterion off.</param>
+        public void FilterByJobState(string jobState)
+        {
+            JobState = jobState;
+            UseJobState = jobState != null;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the Activity Sla Status is used
         /// </summary>
         [DataMember]
@@ -213,6 +297,26 @@
         /// </summary>
         [DataMember]
         public string LoanedResourceId { get; set; }
+
+        /// <summary>
+        /// Sets the Activity Sla status criterion together with its flag.
+        /// </summary>
+        /// <param name="activitySlaStatus">The Activity Sla status, or null to turn the criterion off.</param>
+        public void FilterByActivitySlaStatus(SlaStatusMode? activitySlaStatus)
+        {
+            ActivitySlaStatus = activitySlaStatus.GetValueOrDefault();
+            UseActivitySlaStatus = activitySlaStatus.HasValue;
+        }
+
+        /// <summary>
+        /// Sets the loaned resource criterion together with its flag.
+        /// </summary>
+        /// <param name="loanedResourceId">The loaned resource Id, or null to turn the criterion off.</param>
+        public void FilterByLoanedResource(string loanedResourceId)
+        {
+            LoanedResourceId = loanedResourceId;
+            UseLoanedResource = loanedResourceId != null;
+        }
 
         /// <summary>
         /// Initializes this instance.
